On the equipment view, the small plus beside each arrow only reacts to the unit directly next to the current one. If that unit is equipped but one further along the same side is not, the icon stays hidden and the player gets no hint that somebody down the line still needs gear. Please let designers choose, per panel in the inspector, whether a small plus stands for just the adjacent unit or for every unit on its side of the squad. Panels that are already set up must keep behaving as they do now until someone turns this on.

The two small plus methods each answer a narrow question today. The left one checks that CurrentUnitIndex is greater than 0, looks at the unit at CurrentUnitIndex - 1, and shows the icon if that unit's IsNotEquipped is true. The right one does the same with CurrentUnitIndex + 1, provided the current index is below Units.Count - 1. Every other path hides the icon, so nothing beyond the direct neighbour ever has a say.

That is a sensible reading of a plus sitting next to a slot, but it loses information in a longer squad. Take four units with the current index at 0, where units 1 and 2 are equipped and unit 3 is not. The right check passes its bound, since 0 is less than 3, reads unit 1, finds it equipped and hides the icon. The player has to step along to index 2 before the right plus finally appears.

Both readings are legitimate, so I don't want to replace one with the other. A serialized bool on the panel fits best: the class already exposes its wiring through serialized fields in tab groups, and a designer can decide there. With false as its default, an existing prefab or scene object that has no saved value for the field ends up with the adjacent-only rule. I put it in the Middle tab because it governs both sides and belongs to neither Left nor Right.

I considered an integer reach instead, meaning how many slots to look ahead. It is more general, but the useful settings are really "next one" and "all of them", and the second would have to be written as some arbitrarily large number. It would also need a rule for zero and negative values. A parameter on the populate call is another route, but the equipment view calls PopulateMiddlePanel with no arguments, and this is a presentation choice that the view has no reason to know about.

For the logic, I see both rules as the same question over different index ranges: is there a unit in this range that is not equipped? One private helper can walk an inclusive range and return true on the first match, and each side only has to work out its two ends. That also replaces the nested ifs with their early return, which would otherwise have to grow a loop and a mode check in two mirrored copies.

The ends need care, because the present bounds checks are what stop an index of -1 or Count from being read. On the left, the range ends at CurrentUnitIndex - 1 and starts at 0 when the option is on, or at that same neighbour, but never below 0, when it is off. At index 0 this gives 0 to -1, which is empty in both modes. On the right, the range starts at CurrentUnitIndex + 1 and ends at the last unit, or at the neighbour capped to the last unit. At index 3 of four units that gives 4 to 3, also empty. An empty range makes the helper return false, so the icon is hidden just as it is now.

I keep the clamping in the two callers and not in the helper. If the helper quietly trimmed any range to fit the list, a current index far outside the squad would be masked, whereas today reading such a neighbour fails. Limiting only the side that legitimately runs out keeps the adjacent-only mode equivalent to the existing checks.

Going back to the example with the option off: the right range is 1 to 1, unit 1 is equipped, and the icon is hidden, same as before. With it on, the range is 1 to 3, unit 3 is not equipped, and the icon is shown. For a left case, take index 2 with unit 0 not equipped and unit 1 equipped. Off gives the range 1 to 1 and a hidden icon, while on gives 0 to 1 and a visible one. The current unit is never part of either range, so it cannot light its own side icons.

The comments have to follow. The header says the small plus icons mark the neighbours, and the summaries on both methods describe the adjacent check as the only rule, so all three would be misleading once the option exists. The cost of the wider scan is one flag read per unit at most, which should be negligible for squads of the size this view probably handles.

A test should pin both modes at index 0, at the last index and somewhere in the middle. The decisive case is an equipped neighbour with a unit that is not equipped behind it, since that is where the modes differ. I would also cover a side where everyone is equipped, which must stay hidden either way, and a neighbour that is itself not equipped, which must show the icon either way.

@@ -1,6 +1,7 @@
 /*
  * Drives the buttons between unit slots on the equipment view. The left and right arrows move
- * between units, a big plus marks the current unit and small plus icons mark its neighbours.
+ * between units, a big plus marks the current unit and small plus icons mark its neighbours, or
+ * every unit on their side of the squad when the inspector option asks for it.
  * Initialize must receive the EquipmentView before PopulateMiddlePanel, since every check reads
  * the current unit from it and the unit list from the squad controller. Arrow clicks are passed
  * back to the view's jump methods. Show and Hide keep IsVisible in step with the GameObject's
@@ -20,6 +21,12 @@
         [SerializeField, TabGroup("Right")] private GameObject _rightSmallPlusIconGameObject;
         [SerializeField, TabGroup("Right")] private GameObject _rightButtonGameObject;
         [SerializeField, TabGroup("Middle")] private GameObject _bigPlusButtonGameObject;
+
+        /// <summary>
+        /// Off: each small plus stands for the adjacent unit only. On: it stands for every unit on
+        /// its side, up to the end of the squad.
+        /// </summary>
+        [SerializeField, TabGroup("Middle")] private bool _smallPlusCoversWholeSide;
 
         private ISquadController _squadController;
         private EquipmentView _equipmentView;
@@ -96,40 +103,46 @@
         }
 
         /// <summary>
-        /// The small plus shows when a left neighbour exists and that unit is not equipped; every
-        /// other path hides it. Example: at index 2 it checks unit 1, and at index 0 there is no
-        /// neighbour, so it is hidden.
+        /// The small plus shows when a covered unit on the left is not equipped, and is hidden
+        /// otherwise. Example: at index 2 it checks unit 1, or units 0 and 1 when the whole side is
+        /// covered. At index 0 there is no unit on the left, so it is hidden.
         /// </summary>
         private void PopulateLeftSmallPlus() 
         {
-            if (_equipmentView.CurrentUnitIndex > 0)
+            int lastIndex = _equipmentView.CurrentUnitIndex - 1;
+            int firstIndex = _smallPlusCoversWholeSide ? 0 : Mathf.Max(lastIndex, 0);
+
+            _leftSmallPlusIconGameObject.SetActive(HasNotEquippedUnit(firstIndex, lastIndex));
+        }
+
+        /// <summary>
+        /// Mirrors the left check. At index 1 in a 4-unit squad it checks unit 2, or units 2 and 3
+        /// when the whole side is covered, while the last index always hides the icon.
+        /// </summary>
+        private void PopulateRightSmallPlus() 
+        {
+            int lastUnitIndex = _squadController.CurrentSquad.Units.Count - 1;
+            int firstIndex = _equipmentView.CurrentUnitIndex + 1;
+            int lastIndex = _smallPlusCoversWholeSide ? lastUnitIndex : Mathf.Min(firstIndex, lastUnitIndex);
+
+            _rightSmallPlusIconGameObject.SetActive(HasNotEquippedUnit(firstIndex, lastIndex));
+        }
+
+        /// <summary>
+        /// Both ends are inclusive. When firstIndex is past lastIndex the range is empty and the
+        /// result is false, which covers the missing neighbour at either end of the squad.
+        /// </summary>
+        private bool HasNotEquippedUnit(int firstIndex, int lastIndex)
+        {
+            for (int i = firstIndex; i <= lastIndex; i++)
             {
-                if (_squadController.CurrentSquad.Units[_equipmentView.CurrentUnitIndex - 1].IsNotEquipped)
+                if (_squadController.CurrentSquad.Units[i].IsNotEquipped)
                 {
-                    _leftSmallPlusIconGameObject.SetActive(true);
-                    return;
+                    return true;
                 }
             }
 
-            _leftSmallPlusIconGameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Mirrors the left check. At index 1 in a 3-unit squad it checks unit 2, while the last
-        /// index always hides the icon.
-        /// </summary>
-        private void PopulateRightSmallPlus() 
-        {
-            if (_equipmentView.CurrentUnitIndex < _squadController.CurrentSquad.Units.Count - 1)
-            {
-                if (_squadController.CurrentSquad.Units[_equipmentView.CurrentUnitIndex + 1].IsNotEquipped)
-                {
-                    _rightSmallPlusIconGameObject.SetActive(true);
-                    return;
-                }
-            }
-            
-            _rightSmallPlusIconGameObject.SetActive(false);
+            return false;
         }
     }
 }
